Every time an activity tab button is drawn or clicked, it loads its background image again, even when it still shows the same type and already has that image. The table can draw its cells often, and each pass repeats the path building and resource load for every button. A draw also looks up the selected type twice. Make repeated draws and clicks cheap when the type has not changed. What the player sees must stay the same: the right name and image for the type, the same highlight, and the same template data pushed for the selected tab.

SwitchTemplate does two jobs for this cell: it fills in the button, then pushes template data if the cell's type is the selected one. HandleDraw calls it on every draw, and OnClick calls it again after its pushes. Each call formats a path from NConstValue.ActivityBtnPath and m_type, asks NManagerResources2 for the texture and assigns the result to m_btnBg. Nothing checks whether the cell already holds that very image, so a redraw of an unchanged tab costs as much as its first draw.

The image path is made only of a path value and the type. For a given m_type the answer should therefore be the same each time, and the load is the one part of this method that clearly doesn't need repeating. Whether NManagerResources2 keeps its own cache still has to be checked. Even if it does, the current lines box the integer, build a string and go through a lookup for each button on each draw, and all of that is avoidable.

I keep the loaded texture in the cell, together with the type it was loaded for. A load happens only when there is no texture or when the stored type differs from m_type. I considered comparing only the type, but an int field starts at 0, so a first draw with type 0 would look already loaded. Testing the texture for null covers that without a sentinel value. It also covers a destroyed texture, because Unity's comparison treats a destroyed object as null.

I still assign m_btnBg.mainTexture on every pass, even when the load is skipped. m_btnBg is a public field, so other code could change its texture, and today the next draw puts the right one back. Keeping the assignment preserves that. Reading the texture back from the widget to decide whether to load would save a field, but it would make the check depend on how UITexture answers when its own texture is empty.

The event lookup stays as it is. The list for a type comes from ActivityPackage, and its first event decides both the name and the template data. That list can probably change while the cell lives, and I know of no signal here that would tell the cell about it. Remembering the event would risk a stale name or stale data, so I leave the list, the NGlobal.SysEvent lookup and the label text running each time. I also leave the Clear call in place, since dropping it has nothing to do with the cost of loading. Skipping the template push when the selected tab is redrawn is tempting too, but listeners may rely on it to refresh, so it stays.

The second, smaller waste is the lookup of _eventType. HandleDraw reads it from the tree for the highlight, and SwitchTemplate then reads it again to decide whether to push. Between the two reads there is only the event lookup and the button drawing, so both should give the same value. Passing the value in as a parameter removes one lookup per draw. The click path has no such value at hand, so it reads the key after all its pushes, just before it calls SwitchTemplate. I don't replace that with m_type, because a listener to one of the pushes could redraw the cell or move the selection.

Take a cell that is drawn with type 3, drawn again with type 3 and then clicked. Under the present lines it formats the path ending in 3.png three times and loads three times, and the two draws read _eventType four times. With the new lines the first draw finds m_btnTexture null and loads, the second draw and the click reuse the texture, and the two draws read the key twice. If the same cell is then reused for type 5, the stored 3 differs from 5, so it loads 5.png and remembers 5.

Failure keeps its present behaviour. If a load returns null, the button gets null, and the next draw or click tries again because the field is still null. If a load throws, neither field has been updated, so the next pass compares against the previous type and tries again. The extra reference should hold no memory for longer in practice, since the widget already refers to the same texture.

A test should count loads: one for repeated draws of the same type, one more when the type changes, and another after the texture is destroyed. It should also check that a click with an unchanged type loads nothing, that a replaced mainTexture is restored on the next draw, and that template data is still pushed on every draw and click of the selected type but not on the draw of an unselected one.

@@ -15,6 +15,10 @@
     public UISprite m_objectSelect;
     int m_type;
     List<PlayerEvent> playerEvent = new List<PlayerEvent>();
+    // Button image loaded last and the type it was loaded for, kept so that drawing the same
+    // type again does not load it again.
+    Texture m_btnTexture;
+    int m_btnTextureType;
     public override void DrawCell(int index, System.Object data)
     {
         m_type = Convert.ToInt32(data);
@@ -25,7 +29,7 @@
     {
         // Only the tab whose type matches the tree's current _eventType is highlighted.
         int eventType = m_treeRoot.Value<int>("_eventType");
-        SwitchTemplate();
+        SwitchTemplate(eventType);
         if (m_type != eventType)
         {
             m_objectSelect.alpha = 0;
@@ -36,18 +40,32 @@
         }
     }
 
-    void SwitchTemplate()
+    void DrawButtonImage()
+    {
+        // The button image is ActivityBtnPath followed by the type and ".png", so it is loaded
+        // only when the type differs from the last one or the texture is missing or destroyed.
+        // A load that finds nothing is tried again the next time.
+        if (m_btnTexture == null || m_btnTextureType != m_type)
+        {
+            m_btnTexture = NManagerResources2.Load<Texture>(string.Format("{0}{1}.png", NConstValue.ActivityBtnPath, m_type));
+            m_btnTextureType = m_type;
+        }
+        m_btnBg.mainTexture = m_btnTexture;
+    }
+
+    void SwitchTemplate(int eventType)
     {
         // Uses the first event of this type for the name, the template and the pushed data, so the
-        // type needs at least one event. The button image is ActivityBtnPath followed by the type
-        // and ".png". Template 2 gets the type, 1 and 3 get the event, and 4 gets its id. Other
-        // template ids push nothing. Only the selected type pushes its template data.
+        // type needs at least one event. The events are looked up every time, as they are not tied
+        // to the type alone. Template 2 gets the type, 1 and 3 get the event, and 4 gets its id.
+        // Other template ids push nothing. Only the selected type, passed in as eventType, pushes
+        // its template data.
         playerEvent.Clear();
         playerEvent = NGlobal.MGame.ActivityPackage.GetPlayerEventListByType(m_type);
         NSysEventList sysEvent = NGlobal.SysEvent[playerEvent[0].EventId];
         m_btnName.text = sysEvent.Event_Name.ToString();
-        m_btnBg.mainTexture = NManagerResources2.Load<Texture>(string.Format("{0}{1}.png", NConstValue.ActivityBtnPath, m_type));
-        if (m_type != m_treeRoot.Value<int>("_eventType"))
+        DrawButtonImage();
+        if (m_type != eventType)
         {
             return;
         }
@@ -77,6 +95,7 @@
         m_treeRoot.Push("_activityBtnTabel", m_type);
         //content
         m_treeRoot.Push("_TemplateIdData", m_type);
-        SwitchTemplate();
+        // Read after the pushes, because their listeners may change the selection.
+        SwitchTemplate(m_treeRoot.Value<int>("_eventType"));
     }
 }
